The sample form shows an error page on three kinds of failure, and the page does not say what went wrong.

- If the page is opened where there is no current SharePoint context, Page_Load fails with a null reference.
- If the library user control cannot be loaded, Page_Init throws and the whole page is lost.
- If reading or updating the sample data fails when the button is clicked, the page crashes.

Each failure should be reported through the monitoring messages. The page should then show a short, readable explanation in place of the missing piece. When nothing fails, the page output must stay exactly as it is today.

The form has three steps, two of which run on every request, and none of them protects the page.

- Page_Init adds the user control returned by UserControlLoader.LoadControl straight into the control tree.
- Page_Load reads SPContext.Current.Web and copies its Url, Name and Title into three labels.
- SampleButton_Click fetches every sample through SampleDataAccessLogicComponent.GetAllSamples, updates them through SampleBusinessComponent.UpdateEntities, and appends the stripped XML to SampleTextBox.

Each step depends on something outside the page: a control file that must exist, a SharePoint request context, and a data store. A failure in any of them reaches the user as an unhandled exception.

The worst case is Page_Load. SPContext.Current is null whenever the page is not served inside a SharePoint site. The expression SPContext.Current.Web then throws a NullReferenceException, and that message says nothing about the real cause. I want an explicit check on SPContext.Current and on its Web. When either is null, I publish a message through MessagePublisher, which the page already uses, and fill each label with "(unavailable outside a SharePoint site)". I prefer this to throwing an InvalidOperationException with a better message. The rest of the form, such as the greeting, the user control and the button, does not depend on the site details, so it can keep working. The greeting assignment stays outside the branch, so SampleTextBox still starts each request with "Hello there!".

In Page_Init the call to LoadControl can fail, probably with an HttpException when the control file is missing. It could also fail with whatever the control's own construction throws. I wrap only the LoadControl call and catch Exception broadly, because the page has no way to recover differently for each type. On failure I publish the message and add a LiteralControl that explains the control could not be loaded. A LiteralControl writes its text out raw, so I pass the exception message through HttpUtility.HtmlEncode. This needs no new import because System.Web is already in use. The introductory literal before it stays in place, so a reader still sees where the control should have appeared.

In the click handler, the retrieval, the update and the XML formatting all go inside one try block. The separator "\r\n\r\n" is appended before the try. On success the text box therefore still reads greeting, blank line, then the stripped XML, in the same order as today.

I also handle a null result from GetAllSamples. It is probably not expected, but calling UpdateEntities or GetXml on null would only produce another opaque NullReferenceException. In that case I append "No sample data was returned." and publish a message. Any exception from the data or business layers is published and then appended as "Sample data could not be updated: " followed by the exception message. The TextBox encodes its own content when it renders, so no extra encoding is needed there.

Two examples show the difference.

- With no SharePoint context, today's request ends in a NullReferenceException page. With the change, the three labels show the unavailable text and the text box shows "Hello there!".
- If UpdateEntities throws with the message "Timeout expired", today's postback is an error page. With the change, the text box holds "Hello there!", two line breaks, and "Sample data could not be updated: Timeout expired".

I considered rethrowing after publishing. That would keep the yellow error page, which is exactly what this change is meant to remove from a sample UI.

The existing tests request the page and post SampleButton=Sample in a working environment. On those paths nothing changes: the labels, the loaded control and the appended XML are identical, because every new branch is taken only on failure. New tests should cover the following:

- a request with no SPContext yields the unavailable label text rather than a server error;
- a data layer that throws leaves the greeting followed by the "could not be updated" line;
- a data layer that returns null yields the "No sample data was returned." line.

The comment on the click handler also needs to say that failures are reported in the text box rather than thrown.

@@ -25,7 +25,15 @@
             this.Controls.Add(new LiteralControl("User Control from WebControlLibrary through direct load: "));
             // Added in Page_Init so the loaded control joins the tree before view state and
             // postback data are processed; added later it would miss them.
-            this.Controls.Add(UserControlLoader.LoadControl(LibraryUserControl.SampleUserControl, this));
+            try
+            {
+                this.Controls.Add(UserControlLoader.LoadControl(LibraryUserControl.SampleUserControl, this));
+            }
+            catch (Exception ex)
+            {
+                MessagePublisher.PublishMessage("Sample Form could not load the library user control: " + ex.Message);
+                this.Controls.Add(new LiteralControl("(the user control could not be loaded: " + HttpUtility.HtmlEncode(ex.Message) + ")"));
+            }
         }
 
         /// <summary>
@@ -35,11 +43,22 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Getting information about the Sample SharePoint web (site, subsite... whatever)
-            SPWeb currentWeb = SPContext.Current.Web;
-                
-            LabelCurrentSiteUrl.Text = currentWeb.Url;
-            LabelCurrentSiteName.Text = currentWeb.Name;
-            LabelCurrentSiteTitle.Text = currentWeb.Title;
+            SPContext currentContext = SPContext.Current;
+            if (currentContext == null || currentContext.Web == null)
+            {
+                MessagePublisher.PublishMessage("Sample Form is not running inside a SharePoint site; site details are unavailable.");
+                LabelCurrentSiteUrl.Text = "(unavailable outside a SharePoint site)";
+                LabelCurrentSiteName.Text = "(unavailable outside a SharePoint site)";
+                LabelCurrentSiteTitle.Text = "(unavailable outside a SharePoint site)";
+            }
+            else
+            {
+                SPWeb currentWeb = currentContext.Web;
+
+                LabelCurrentSiteUrl.Text = currentWeb.Url;
+                LabelCurrentSiteName.Text = currentWeb.Name;
+                LabelCurrentSiteTitle.Text = currentWeb.Title;
+            }
 
             // Doing other things...
             SampleTextBox.Text = "Hello there!";
@@ -47,21 +66,37 @@
 
         /// <summary>
         /// The click handler runs after Page_Load, so its output follows the greeting text.
+        /// Failures in the data or business layers are reported in the text box instead of thrown.
         /// </summary>
         protected void SampleButton_Click(object sender, EventArgs e)
         {
-            // Getting all data through Data Access and Business Logic layers
-            SampleBusinessEntity sampleBusinessEntity = SampleDataAccessLogicComponent.GetAllSamples();
+            SampleTextBox.Text += "\r\n\r\n";
 
-            // Updating them all through Business Logic and Data Access layers
-            SampleBusinessComponent.UpdateEntities(sampleBusinessEntity, " updated from .NET 2 Web Application UI");
+            try
+            {
+                // Getting all data through Data Access and Business Logic layers
+                SampleBusinessEntity sampleBusinessEntity = SampleDataAccessLogicComponent.GetAllSamples();
+                if (sampleBusinessEntity == null)
+                {
+                    MessagePublisher.PublishMessage("Sample Form received no sample data from the data access layer.");
+                    SampleTextBox.Text += "No sample data was returned.";
+                    return;
+                }
 
-            // Retrieving data process results
-            SampleTextBox.Text += "\r\n\r\n";
-            // Splitting on the angle brackets and slash and joining with nothing strips the XML
-            // markup, leaving tag names and values run together, so "<Name>A</Name>" becomes
-            // "NameAName".
-            SampleTextBox.Text += string.Join("", (sampleBusinessEntity.GetXml()).Split(new char[] { '<', '>', '/' })); 
+                // Updating them all through Business Logic and Data Access layers
+                SampleBusinessComponent.UpdateEntities(sampleBusinessEntity, " updated from .NET 2 Web Application UI");
+
+                // Retrieving data process results
+                // Splitting on the angle brackets and slash and joining with nothing strips the XML
+                // markup, leaving tag names and values run together, so "<Name>A</Name>" becomes
+                // "NameAName".
+                SampleTextBox.Text += string.Join("", (sampleBusinessEntity.GetXml()).Split(new char[] { '<', '>', '/' }));
+            }
+            catch (Exception ex)
+            {
+                MessagePublisher.PublishMessage("Sample Form failed to update sample data: " + ex.Message);
+                SampleTextBox.Text += "Sample data could not be updated: " + ex.Message;
+            }
         }
     }
 }
